Once a teacher opens a project or one of its folders, the view model offers no way back up: the open node moves only by opening another, reloading, deleting or initializing. Deleting the open folder also throws the view out to the project list, even though its project still exists.

Let the course view go up one level or straight back to the projects, and let it show where the open node sits in the tree. When the open node disappears, whether deleted here or missing after a reload, the view should land on the nearest surviving node above it.

The open node lives in SelectedProject, whose setter is private. The comment on that setter says who moves it: opening, reloading, deleting and initializing. Nothing on that list means going back. A view bound to this class can go down into a project and then into a folder, but the only deliberate ways to reach the project list again are to delete what is open or to initialize the course anew.

The deletion case shows the same gap from another side. When the deleted node is the open one or contains it, the present code sets SelectedProject to null and calls LoadTree. Null means the project list. That is right when a whole project goes, but when one folder of a project goes, the teacher loses their place although the project is still there.

LoadTree has a similar jump. After rebuilding the nodes it looks for the one with the old Id, and if there is none, FirstOrDefault yields null and the project list appears. This can happen if the folder was removed from another machine between two reads. The ancestors of the vanished folder are probably still in the new tree, yet nobody looks for them.

All three need one thing the class lacks: a way to ask what stands above a node. I take the answer from the nested tree and not from ParentId. LoadTree turns a node into a top-level project when its ParentId matches no listed directory, so ParentId can name something that does not exist, whereas the nesting is what the tree shows. A private ParentOf searches AllNodes for the node whose child list contains the given one, and PathTo repeats that until there is nothing above.

The walk ends for every node. ParentOf starts from TreeProjectList, so it only finds parents reachable from the top, and each step goes one level up. Two directories naming each other as parent would never be reached from the top, so they cannot trap the loop. The repeated search costs a little per level, which I accept because a course tree is probably small and this runs once per navigation.

For the view I expose OpenPath, the nodes from the project down to the open one, and OpenPathVisibility, which is Collapsed while nothing is open. OpenPath hands out the nodes themselves and not a joined string, so each step can be clicked with the existing open command and can show its own name. Both are computed from SelectedProject, so the setter has to raise them as it does the other computed properties; otherwise a bound path would keep showing the previous place.

Two commands do the moving. OpenParentCommand goes to the parent of the open node, and ShowProjectsCommand goes straight to the top. Both are enabled only while a node is open, and both are cached in a field like the other commands. Neither asks IsEditable, because walking through a finished course changes nothing on the platform.

Going up must do more than assign SelectedProject. The header comment says OpenProjectCommand sets it and also fills ResourceList for type 3 or TaskList for type 4. If a folder can sit inside a resource folder, a bare assignment would show the parent's title over the child's rows. So a small helper hands a real node to OpenProjectCommand and sets null only when there is nothing above. I prefer that to copying the loading rules into a second place.

In LoadTree the path has to be taken before TreeProjectList.Clear, because afterwards the old tree cannot say what was above the open node. I keep only the Ids, since the reload builds new objects. At the end the Ids are tried from the deepest upwards. If the first hit has the same Id as the open node, I only swap the object, as today, so an ordinary reload sends no extra request for the folder's contents. Any other hit, or none, goes through the helper.

Take project 5 holding folder 7, with folder 7 open, and let folder 7 be missing from the next reply. At present the lookup for 7 gives null and the project list is shown. With the change the saved Ids are 5 and 7; 7 is not found, 5 is, and project 5 opens. If 5 is gone as well, the result is null, exactly as now. If 7 is still there, the new node 7 becomes SelectedProject, also as now.

Deleting folder 7 in that tree gives null today and project 5 afterwards. I could leave this wholly to the new lookup in LoadTree, but a null reply makes LoadTree return before it looks anything up, and SelectedProject would then keep pointing at a deleted node. So DeleteCommand moves to the parent of the deleted node first and reloads afterwards. Deleting project 5 itself still leads to the project list, since it has no parent.

Initializetion needs a change because of this. It calls LoadTree first and clears SelectedProject after it, so LoadTree would search for a node left over from the earlier opening, and with the new fallback it might open an ancestor and load its contents only for that to be thrown away. Clearing before the load avoids this. The end state is the same: the content view model's call to Initializetion still leaves the course at its projects.

One limit remains. After a null reply the tree is empty while SelectedProject still holds the old node, so its path shrinks to that single node and going up leads to an empty project list. That is honest about what is loaded, and the next successful reload finds the node by Id as before, so I do not add separate handling.

A test should open the folder 学习资料 and check that OpenPath names its project and then the folder, that OpenParentCommand leaves SelectedProject on the project, and that a second call shows the projects with an empty path. Another should delete an open folder and expect its project to be open, then delete an open project and expect null. A reload with the open folder still present should keep its Id selected. The views still have to bind the path and the two commands before a teacher sees them.

@@ -4,7 +4,9 @@
  * IsEditable, then LoadTree reads the flat DirectoryList, nests each directory under its parent
  * and hands every node the same cached commands. OpenProjectCommand sets SelectedProject, which
  * switches the three visibilities, and fills ResourceList (type 3) or TaskList (type 4) from the
- * platform. Node, resource and task commands send their change through TerminalPool, and most then
+ * platform. OpenParentCommand and ShowProjectsCommand lead back up from there, and OpenPath lists
+ * the nodes on the way down to it. Node, resource and task commands send their change through
+ * TerminalPool, and most then
  * reload what changed or patch the local model. Downloads report back through
  * DownloadPool.DownloadCompleted.
  */
@@ -81,14 +83,16 @@
         public TreeCourseProjectModel SelectedProject
         {
             get { return _selectedProject; }
-            // Private, so only opening, reloading, deleting and initializing move it. Every set
-            // also raises ProjectChildren and the three visibilities, because all four are
-            // computed from this node; without that, bound views would keep showing the previous
-            // one.
+            // Private, so only opening, going back up, reloading, deleting and initializing move
+            // it. Every set also raises ProjectChildren, the path and the visibilities, because
+            // all of them are computed from this node; without that, bound views would keep
+            // showing the previous one.
             private set
             {
                 _selectedProject = value;
                 RaisePropertyChanged("SelectedProject");
+                RaisePropertyChanged("OpenPath");
+                RaisePropertyChanged("OpenPathVisibility");
                 RaisePropertyChanged("ProjectListVisibility");
                 RaisePropertyChanged("ResourceVisibility");
                 RaisePropertyChanged("TaskVisibility");
@@ -104,6 +108,20 @@
             get { return SelectedProject == null ? TreeProjectList : SelectedProject.TreeCourseProjectModelList; }
         }
 
+        /// <summary>The nodes from the project down to the open one, both included; empty at the projects.</summary>
+        public List<TreeCourseProjectModel> OpenPath
+        {
+            // With folder 7 of project 5 open it holds 5 and then 7. Each read builds a new list
+            // from the tree as it stands.
+            get { return PathTo(SelectedProject); }
+        }
+
+        /// <summary>Whether the path is shown: only while a node is open.</summary>
+        public Visibility OpenPathVisibility
+        {
+            get { return SelectedProject == null ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         public Visibility ProjectListVisibility
         {
             // Exactly one of the three visibilities is Visible at a time: null or any type other
@@ -141,11 +159,11 @@
             // every node.
             CourseId = courseId;
             IsEditable = isEditable;
+            // Cleared before the load, so a newly opened course starts at its projects even if a
+            // node of an earlier course was open, and LoadTree does not look for that node or for
+            // one above it in the new tree.
+            SelectedProject = null;
             LoadTree();
-            // Cleared after the load, so a newly opened course starts at its projects even if a
-            // node of an earlier course was open; LoadTree has already tried to find that node by
-            // Id in the new tree.
-            SelectedProject = null;
         }
 
         /// <summary>Reads the tree again, keeping which nodes are expanded.</summary>
@@ -155,6 +173,9 @@
             // objects. If nodes 12 and 40 were expanded, the new nodes 12 and 40 start expanded
             // and all others collapsed.
             var expanded = new HashSet<int>(AllNodes(TreeProjectList).Where(n => n.IsNodeExpanded).Select(n => n.Id));
+            // The way down to the open node is remembered by Id too, while the old tree can still
+            // tell what stands above it.
+            List<int> openPath = OpenPath.Select(n => n.Id).ToList();
             TreeProjectList.Clear();
             // A null reply leaves the tree empty and returns before SelectedProject is looked up
             // again, so it keeps pointing at the old node.
@@ -199,8 +220,20 @@
             if (SelectedProject != null)
             {
                 // The open node is swapped for the new object with the same Id. When it no longer
-                // exists it becomes null, which shows the project list again.
-                SelectedProject = AllNodes(TreeProjectList).FirstOrDefault(n => n.Id == SelectedProject.Id);
+                // exists, the nearest node above it that still does is opened, or with none left
+                // the project list is shown again.
+                TreeCourseProjectModel open = Enumerable.Reverse(openPath)
+                    .Select(id => AllNodes(TreeProjectList).FirstOrDefault(n => n.Id == id))
+                    .FirstOrDefault(n => n != null);
+                if (open != null && open.Id == SelectedProject.Id)
+                {
+                    // The same folder stays open, so its resources or tasks are not read again.
+                    SelectedProject = open;
+                }
+                else
+                {
+                    OpenNodeOrProjects(open);
+                }
             }
         }
 
@@ -219,6 +252,25 @@
             // C. It is lazy and recursive, so it follows the children as they are when it is
             // enumerated.
             return nodes.SelectMany(n => new[] { n }.Concat(AllNodes(n.TreeCourseProjectModelList)));
+        }
+
+        /// <summary>The node that holds node in the tree; null for a project or a node not in the tree.</summary>
+        private TreeCourseProjectModel ParentOf(TreeCourseProjectModel node)
+        {
+            // Taken from the nesting and not from ParentId, which may name a directory that is not
+            // listed.
+            return AllNodes(TreeProjectList).FirstOrDefault(n => n.TreeCourseProjectModelList.Contains(node));
+        }
+
+        /// <summary>The nodes from the project down to node, both included; empty for null.</summary>
+        private List<TreeCourseProjectModel> PathTo(TreeCourseProjectModel node)
+        {
+            var path = new List<TreeCourseProjectModel>();
+            for (TreeCourseProjectModel current = node; current != null; current = ParentOf(current))
+            {
+                path.Insert(0, current);
+            }
+            return path;
         }
 
         /// <summary>
@@ -359,12 +411,12 @@
                         ResourceList.Remove(res);
                         return;
                     }
-                    // AllNodes of the deleted node covers that node and every descendant. Deleting
-                    // a project whose folder is open therefore also returns the view to the
-                    // project list before the reload.
+                    // AllNodes of the deleted node covers that node and every descendant. When the
+                    // open node is among them, the view moves to the deleted node's parent before
+                    // the reload, or to the project list when a project was deleted.
                     if (SelectedProject != null && AllNodes(new[] { node }).Contains(SelectedProject))
                     {
-                        SelectedProject = null;
+                        OpenNodeOrProjects(ParentOf(node));
                     }
                     LoadTree();
                 }));
@@ -420,6 +472,44 @@
                         LoadTasks();
                     }
                 }));
+            }
+        }
+
+        /// <summary>Opens node, or shows the projects when it is null.</summary>
+        private void OpenNodeOrProjects(TreeCourseProjectModel node)
+        {
+            if (node == null)
+            {
+                SelectedProject = null;
+            }
+            else
+            {
+                // Through the command, so a resource or task folder also gets its list loaded.
+                OpenProjectCommand.Execute(node);
+            }
+        }
+
+        private RelayCommand _openParentCommand;
+        /// <summary>Goes up one level: from a folder to what holds it, from a project to the projects.</summary>
+        public ICommand OpenParentCommand
+        {
+            get
+            {
+                return _openParentCommand ?? (_openParentCommand = new RelayCommand(
+                    param => OpenNodeOrProjects(ParentOf(SelectedProject)),
+                    param => SelectedProject != null));
+            }
+        }
+
+        private RelayCommand _showProjectsCommand;
+        /// <summary>Goes back to the projects from whichever node is open.</summary>
+        public ICommand ShowProjectsCommand
+        {
+            get
+            {
+                return _showProjectsCommand ?? (_showProjectsCommand = new RelayCommand(
+                    param => OpenNodeOrProjects(null),
+                    param => SelectedProject != null));
             }
         }
 
